When validation of a received-journal pattern fails, the caller gets only `false` and one text holding all the messages. A settings screen cannot tell which entry is wrong without searching that Japanese text, so it cannot mark or focus the faulty input. After `Validate`, callers should also be able to ask the pattern which of its checked items failed, all of them at once. The answer should follow the pattern through `Clone`, `CloneBySerializer` and `CopyTo`, as the message does. The return value, message texts and their order, and the serialized form must stay as they are.

`Validate` in this class does eight checks: the key ID, the key itself, `MgrId`, `MainBuId`, the match elements, the fee elements, and the two summary texts. Each check sits in its own `try` block, and each `catch` appends `e.Message` to a `StringBuilder`. At the end, a non-empty builder becomes `m_InvalidMessage` and the method returns false. The gathering itself is sound, because one failure does not hide the next one.

The weakness is in what gets thrown away. At the moment of the `catch`, the code knows exactly which item failed, because each block handles only one item. It then keeps nothing but the message line. A caller that wants to react to a particular item has to look for words such as "摘要の文字列" in the text, and that breaks as soon as somebody rewords a message. It is also ambiguous, since the item name "手数料仕訳の摘要の文字列" contains the item name "摘要の文字列".

This matters because the pattern is edited on screens. The dialog sets `MgrId` from a selected object, and a panel writes `MainBuId` and `FeeSummaryText` into the same pattern. After a failed validation, such a screen would naturally mark the control that belongs to the faulty item. Those screens can adopt the new information later. My part is only to make the pattern able to supply it.

Take a pattern with `MgrId` 0 and a 300-character `SummaryText`, with everything else valid. Under the present lines `Validate` returns false and `GetInvalidMessage` gives two lines of text, and that is all. Under the new lines the return value and the two lines are the same, but `GetInvalidItems` also returns `PatternItems.MgrId | PatternItems.SummaryText`. The numeric value is 68, from 4 and 64. A caller can test either bit without reading the text.

A second example is a pattern built by the recall constructor with a positive ID whose `Key` is never assigned. The key ID check passes, while the key check fails on null. The new result therefore contains `PatternItems.Key` but not `PatternItems.KeyId`. I keep these as two separate items because they are two separate checks today, and merging them would hide which one failed.

I choose a flags enum over a list of items or a dictionary of messages. The set of checks is small and fixed, several can fail together, and each occurs at most once per run, which is exactly what a flags value expresses. It is also immutable, so a caller cannot alter the pattern's stored result through the returned value. A list would need either a defensive copy or a read-only wrapper, and it would bring nothing except an order that the message already shows.

I also consider having the new method run all the checks again when it is asked. That would avoid a field, but the items could then disagree with `GetInvalidMessage` if a property has changed in between. The existing convention is that `Validate` does the work and a getter returns the outcome of the last run. Following the same convention means the text and the items always describe the same run.

The eight `try` blocks repeat the same `catch`, and recording an item in each would add one more repeated statement to all of them. I prefer to move the `catch` into one private helper, `CheckItem`, which takes the item, the builder and the check as an `Action`. It returns the item on failure and `None` on success, so `Validate` only combines the results with `|=`. The property reads stay inside the lambdas, so they are still evaluated under the `try`, as they are today.

Exceptions need care here. The present blocks catch only `TormetoBEException`, and anything else leaves `Validate`. `CheckItem` catches the same type and nothing wider. I collect the items in a local variable and assign `m_InvalidItems` together with `m_InvalidMessage` at the end. If an unexpected exception escapes halfway, both fields remain in their cleared state, instead of a partial set of items standing beside an empty message.

The final condition changes from `builder.Length > 0` to a comparison with `PatternItems.None`. The two are equivalent: every failure calls `AppendLine`, which writes at least a line break, and every failure also contributes a nonzero item. The messages, their order and the return value therefore stay as they are.

The new field raises a question about serialization. The pattern is cloned through a binary serializer, and `PhysicalTableName` stands among the constants as the name under which the entity's data is stored, so serialized patterns probably exist outside a running process. An ordinary extra field would change that form, and older data lacking it might fail to load. I mark the field `[NonSerialized]`, which leaves the form alone. The type helps as well: a restored object gets the enum's default, which is `None`, so there is no null to guard against.

The price is that a serialized clone would lose the items while keeping the message. A pattern validated, then cloned, would say in text that something is wrong and at the same time report no faulty item. So `CloneBySerializer` in this class has to set `m_InvalidItems` on the copy before returning it. `Clone` delegates to that method and gets the same behaviour. `CopyTo` reads all its values from such a clone, so one more assignment beside `m_InvalidMessage` is enough there.

One limit remains, and I would rather document it than work around it. A pattern restored from serialized data by some other route keeps its message but reports `None` until `Validate` runs again. The same probably applies to a clone made through a base-class reference, because `CloneBySerializer` is declared with `new` here and does not override. The comment on `GetInvalidItems` states that a restored pattern must be validated first.

Tests should pin down several things. Each of the eight items, made invalid alone, should yield only its own flag, and the `MgrId` plus long summary example should yield both flags and two lines in the present order. A failed run followed by a corrected value and a second `Validate` should leave an empty message and `None`. A 256-character summary, which is exactly `SummaryTextLength`, should report no summary item, while 257 characters should. Finally, `Clone`, `CloneBySerializer` and `CopyTo` after a failed run should each carry both the message and the items.

@@ -4,9 +4,11 @@
  * key is known either only by ID (recall constructor, where Key stays null until assigned with a
  * matching ID) or as a full BETransactionDetailKey wrapped from a TransactionDetailKey. Validate
  * runs every item check in turn and collects each TormetoBEException message as one line instead
- * of stopping at the first failure, then keeps the text for GetInvalidMessage. The static
- * Validate* helpers can also be called on single items, because they pass throwOnError through to
- * ValidateItemHelper. CopyTo and Clone both go through binary serialization.
+ * of stopping at the first failure, then keeps the text for GetInvalidMessage and the set of
+ * failed items for GetInvalidItems. The static Validate* helpers can also be called on single
+ * items, because they pass throwOnError through to ValidateItemHelper. CopyTo and Clone both go
+ * through binary serialization; the failed items are not part of the serialized form, so
+ * CloneBySerializer carries them over itself.
  */
 using System;
 using System.Text;
@@ -38,6 +40,33 @@
         public const int SummaryTextLength = 256;
 
         /// <summary>
+        /// <see cref="Validate"/> で検証される項目を表します。
+        /// </summary>
+        /// <remarks>複数の項目が同時に不正となる場合があるため、ビットの組み合わせで表します。</remarks>
+        [Flags]
+        public enum PatternItems
+        {
+            /// <summary>該当する項目なし</summary>
+            None = 0,
+            /// <summary>取引明細キーID</summary>
+            KeyId = 1 << 0,
+            /// <summary>取引明細キー</summary>
+            Key = 1 << 1,
+            /// <summary>会計/事業ID</summary>
+            MgrId = 1 << 2,
+            /// <summary>自社側（口座側）事業ID</summary>
+            MainBuId = 1 << 3,
+            /// <summary>相手側の設定項目</summary>
+            MatchElements = 1 << 4,
+            /// <summary>手数料の設定項目</summary>
+            FeeElements = 1 << 5,
+            /// <summary>摘要</summary>
+            SummaryText = 1 << 6,
+            /// <summary>手数料仕訳の摘要</summary>
+            FeeSummaryText = 1 << 7
+        }
+
+        /// <summary>
         /// 取引明細キーIDを取得します。
         /// </summary>
         internal int KeyId => Key?.Id ?? m_KeyId;
@@ -160,6 +189,14 @@
         /// エラーメッセージを保持するフィールド
         /// </summary>
         private string m_InvalidMessage = string.Empty;
+
+        /// <summary>
+        /// 検証に失敗した項目を保持するフィールド
+        /// </summary>
+        // Not serialized, so the stored form of the entity does not change. A restored instance
+        // starts with None.
+        [NonSerialized]
+        private PatternItems m_InvalidItems;
 
         /// <summary>
         /// Recall 用のコンストラクタ
@@ -221,6 +258,18 @@
             return m_InvalidMessage;
         }
 
+        /// <summary>
+        /// 直前の <see cref="Validate"/> で検証に失敗した項目を取得します。
+        /// </summary>
+        /// <remarks>
+        /// シリアライズの対象外です。保存データから復元した場合は、先に <see cref="Validate"/> を呼び出してください。
+        /// </remarks>
+        /// <returns>失敗した項目の組み合わせ。失敗がない場合、または未検証の場合は <see cref="PatternItems.None"/>。</returns>
+        public PatternItems GetInvalidItems()
+        {
+            return m_InvalidItems;
+        }
+
         private const string MatchElementsItemName = "相手側の設定項目";
         private const string TransactionDetailKeyName = "取引明細キー";
         private const string FeeElementsnItemName = "手数料の設定項目";
@@ -233,95 +282,71 @@
         {
             var builder = new StringBuilder();
 
-            // Cleared first, so a message from an earlier failed run does not survive a later
-            // successful one.
+            // Both results are cleared first, so neither the message nor the items of an earlier
+            // failed run survive a later successful one.
             m_InvalidMessage = string.Empty;
-
+            m_InvalidItems = PatternItems.None;
+
+            // Each check goes through CheckItem, so every failure is gathered. For example, a zero
+            // MgrId together with a 300-character summary produces a two-line message and the
+            // items MgrId and SummaryText.
+            var invalidItems = CheckItem(PatternItems.KeyId, builder,
+                () => ValidateId(KeyId, true, "取引明細キーID", KeyId));
+
+            // Fails when the key is null, as on a recalled pattern whose Key was never assigned,
+            // or when the key's own Validate returns false.
+            invalidItems |= CheckItem(PatternItems.Key, builder,
+                () => ValidateKey(Key, true, Key));
+
+            invalidItems |= CheckItem(PatternItems.MgrId, builder,
+                () => ValidateId(MgrId, true, TermTool.会計区分 + "ID", MgrId));
+
+            invalidItems |= CheckItem(PatternItems.MainBuId, builder,
+                () => ValidateId(MainBuId, true, "自分（口座）側の" + TermTool.事業 + "ID", MainBuId));
+
+            invalidItems |= CheckItem(PatternItems.MatchElements, builder,
+                () => ValidateMatchElements(MatchElements, true, MatchElements));
+
+            invalidItems |= CheckItem(PatternItems.FeeElements, builder,
+                () => ValidateFeeElements(FeeElements, true, FeeElements));
+
+            // Empty summaries pass; only non-empty text is checked against SummaryTextLength.
+            invalidItems |= CheckItem(PatternItems.SummaryText, builder,
+                () => ValidateSummary(SummaryText, true, "摘要の文字列", SummaryText));
+
+            invalidItems |= CheckItem(PatternItems.FeeSummaryText, builder,
+                () => ValidateSummary(FeeSummaryText, true, "手数料仕訳の摘要の文字列", FeeSummaryText));
+
+            // Any collected item means at least one check failed.
+            if (invalidItems != PatternItems.None)
+            {
+                m_InvalidMessage = builder.ToString();
+                m_InvalidItems = invalidItems;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 1 項目の検証を実行し、失敗した場合はエラーメッセージを 1 行追加します。
+        /// </summary>
+        /// <param name="item">検証する項目</param>
+        /// <param name="builder">エラーメッセージの追加先</param>
+        /// <param name="check">失敗時に <see cref="TormetoBEException"/> をスローする検証処理</param>
+        /// <returns>失敗した場合は <paramref name="item"/>、成功した場合は <see cref="PatternItems.None"/>。</returns>
+        private static PatternItems CheckItem(PatternItems item, StringBuilder builder, Action check)
+        {
             try
             {
-                // Each check has its own try block, so every failure is gathered. For example, a
-                // zero MgrId together with a 300-character summary produces a two-line message.
-                ValidateId(KeyId, true, "取引明細キーID", KeyId);
+                check();
+                return PatternItems.None;
             }
             catch (TormetoBEException e)
             {
                 builder.AppendLine(e.Message);
+                return item;
             }
-
-            try
-            {
-                // Fails when the key is null, as on a recalled pattern whose Key was never
-                // assigned, or when the key's own Validate returns false.
-                ValidateKey(Key, true, Key);
-            }
-            catch (TormetoBEException e)
-            {
-                builder.AppendLine(e.Message);
-            }
-
-            try
-            {
-                ValidateId(MgrId, true, TermTool.会計区分 + "ID", MgrId);
-            }
-            catch (TormetoBEException e)
-            {
-                builder.AppendLine(e.Message);
-            }
-
-            try
-            {
-                ValidateId(MainBuId, true, "自分（口座）側の" + TermTool.事業 + "ID", MainBuId);
-            }
-            catch (TormetoBEException e)
-            {
-                builder.AppendLine(e.Message);
-            }
-
-            try
-            {
-                ValidateMatchElements(MatchElements, true, MatchElements);
-            }
-            catch (TormetoBEException e)
-            {
-                builder.AppendLine(e.Message);
-            }
-
-            try
-            {
-                ValidateFeeElements(FeeElements, true, FeeElements);
-            }
-            catch (TormetoBEException e)
-            {
-                builder.AppendLine(e.Message);
-            }
-
-            try
-            {
-                // Empty summaries pass; only non-empty text is checked against SummaryTextLength.
-                ValidateSummary(SummaryText, true, "摘要の文字列", SummaryText);
-            }
-            catch (TormetoBEException e)
-            {
-                builder.AppendLine(e.Message);
-            }
-
-            try
-            {
-                ValidateSummary(FeeSummaryText, true, "手数料仕訳の摘要の文字列", FeeSummaryText);
-            }
-            catch (TormetoBEException e)
-            {
-                builder.AppendLine(e.Message);
-            }
-
-            // Any appended line means at least one check failed.
-            if (builder.Length > 0)
-            {
-                m_InvalidMessage = builder.ToString();
-                return false;
-            }
-
-            return true;
         }
 
         /// <summary>
@@ -347,6 +372,7 @@
             obj.MgrLockType = copied.MgrLockType;
             obj.BuLockType = copied.BuLockType;
             obj.m_InvalidMessage = copied.m_InvalidMessage;
+            obj.m_InvalidItems = copied.m_InvalidItems;
         }
 
         /// <summary>
@@ -360,8 +386,14 @@
         /// バイナリ シリアライズ方式を使って複製を作成します。
         /// </summary>
         /// <returns>複製したエンティティ。</returns>
-        public new BEReceivedJournalPattern CloneBySerializer() =>
-            (BEReceivedJournalPattern)base.CloneBySerializer();
+        public new BEReceivedJournalPattern CloneBySerializer()
+        {
+            var copied = (BEReceivedJournalPattern)base.CloneBySerializer();
+            // The serializer skips m_InvalidItems but keeps m_InvalidMessage, so the items are set
+            // here to keep the two in agreement on the clone.
+            copied.m_InvalidItems = m_InvalidItems;
+            return copied;
+        }
 
         /// <summary>
         /// 識別キーの妥当性を検証します。
